When a notify message moves the monthly sign-in data to a new month, the claimed reward days of the old month stay in place, so boxes in the new month count as already claimed. The new month should start with none claimed; a repeated month must lose nothing.

The notify path copies single fields, and for type 1 it assigns the incoming month to signRoleData.month and does nothing else. The claimed days live apart from that, in receiveData, and are only day numbers with no month attached. Once the month moves on, the same numbers silently refer to the new month's boxes. A full message replaces the state wholesale and so brings its own list, but a notify that announces a month leaves the old list standing.

Take month 5 with receiveData holding 7 and 14, and a notify with types 1 and 2 carrying month 6 and cumulativeDay 1. Today the result is month 6, cumulativeDay 1 and still 7 and 14 claimed. UpdateReceiveData(7) then returns early because the day is already contained, so a genuine claim in month 6 leaves no trace of its own. With the new behaviour the list is empty as soon as month 6 is taken over, and the same call adds 7. If the notify carries month 5 again, the months match and 7 and 14 stay.

I compare before assigning, since the server may well send the month along with other fields while it is unchanged, and emptying the list on every type 1 would forget real claims. I assign a fresh list instead of clearing the existing one, because that list may be shared with the message it came from, and a fresh one also works if none was set yet. I leave cumulativeDay and the other role fields alone: they have their own type codes, and resetting them here could wipe a value that an earlier entry in the same notify had just set.

The header comment says a notify only patches single fields, which stops being the whole truth, so it needs the month case. A test should pin down the changed month, the repeated month, and types given as 2 then 1, where cumulativeDay must keep its new value. Whether the server always follows a month change with a full message still has to be checked; if it does, that message simply replaces the empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's monthly sign-in state and the list of claimed cumulative-reward days. A full
- * message replaces these wholesale, while a notify message patches single fields. Both UpdateData
- * overloads post "UpdateSignData" so listeners can redraw; InitData does not.
+ * message replaces these wholesale, while a notify message patches single fields. A notify that
+ * moves to another month also empties the claimed days, since they belong to the old month. Both
+ * UpdateData overloads post "UpdateSignData" so listeners can redraw; InitData does not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 		for (int i = 0; i < data.type.Count; i++) {
 			switch (data.type[i]) {
 				case 1:
-					signRoleData.month=data.signRoleData.month;
+					ChangeMonth(data.signRoleData);
 					break;
 				case 2:
 					signRoleData.cumulativeDay=data.signRoleData.cumulativeDay;
@@ -62,6 +63,17 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Takes over the month of newData. Claimed days carry no month of their own, so they are
+	/// dropped when the month really changes and kept when the same month is sent again.
+	/// </summary>
+	private void ChangeMonth(SignRoleData newData) {
+		if (signRoleData.month!=newData.month) {
+			// A new list, because the old one may still belong to the message it came from.
+			receiveData=new List<int>();
+		}
+		signRoleData.month=newData.month;
+	}
 	public void UpdateReceiveData(int day) {
 		// Keeps the list free of duplicates; receiveData must have been set by InitData or
 		// UpdateData first.
